The page list in the main window only follows the user in one direction. Picking an entry shows its page, but when a page is reached another way, for instance by the navigation window's own back and forward commands, the list goes on highlighting the previous entry. The highlight is then wrong, and clicking that entry does nothing because it is already selected. The list should always highlight the configuration page being shown, however it was reached, and scroll it into view. Picking from the list, the startup page and the move to the commit page on closing should keep working.

The link between the list and the page shown runs one way today. lbPages_SelectionChanged takes the selected PageWrapper and navigates to its page if that is not already the content. In the other direction there are only two isolated assignments: the Loaded delegate selects the first wrapper, and the closing code selects the commit wrapper before navigating to it. Neither covers a page that arrives by some other route.

Such routes exist, because Window1 is a NavigationWindow and so keeps a journal with back and forward commands. Suppose the user picks the FirewallConfigPage entry, then the SecurityConfigPage entry, and then goes back with Alt+Left. Content becomes the firewall page, while SelectedItem is still the security wrapper. Clicking the security entry now changes no selection, so SelectionChanged is not raised and nothing navigates. The user has to pick some other entry first. The same mismatch would follow any direct Navigate call from a page that does not also set the list; whether the pages do that still has to be checked, but they should not have to.

The natural place to repair this is the Navigated event. It fires for every completed navigation, whichever way it started, and by then the new page is available as Content. I can look up the wrapper whose Page is that very object and select it. In the example, going back makes Content the firewall page, so the firewall wrapper becomes selected, and a click on the security entry is a real change of selection that navigates again. I compare the page object rather than use GetPageWrapperByType, since the question is which instance is shown, and content that belongs to no wrapper should simply find none.

I considered overriding the back and forward commands, or asking each page to select its successor in the list. Both would leave the rule spread over several places and miss the next route someone adds. Binding the list's selection to the content would need a converter between pages and wrappers, and the list lives in the window's template, where the code already reaches it by name. One handler on the window is smaller and fits what is there.

The obvious worry is a loop: navigating selects, and selecting navigates. The existing condition in lbPages_SelectionChanged already stops it, because a selection made from Navigated finds this.Content equal to wrapper.Page and does nothing more. In the usual case, where the user picked the entry, the selected item is already the right one and setting it again changes nothing. That condition now carries more weight than before, so I want a comment on the handler saying so.

Timing at startup needs care. Navigate(first.Page) is called in the constructor, and its Navigated event may come before the template is applied, in which case the list cannot be found. The selecting helper therefore accepts a missing template or list and returns quietly, and the Loaded delegate stays to select the first entry once the window is up. Content that is not a configuration page leaves the selection alone instead of clearing it. A page hidden from the list but still in the journal would be selected without being seen, which seems harmless.

The closing code gets simpler. Answering Yes while another page is shown currently asks for the commit page twice: setting SelectedItem runs the selection handler, which navigates, and then the explicit Navigate call follows. With the list following the content, the explicit call is enough, and the highlight moves when the commit page actually appears. The helper also calls ScrollIntoView, so an entry outside the visible part of a short list is still brought into sight.

Other pages call GetPageWrapperByType and walk Pages, and those members keep their form and results. A test should pick two entries, go back, and check that SelectedItem wraps the page in Content, then pick the later entry again and see its page return. It should also check that the first entry is selected after loading, in runtime display mode as well, where first is pages[1], and that Yes on closing ends on the commit page with its entry highlighted.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The main window: the list of configuration pages beside the page shown. In wizard display
     /// the pages follow each other through their NextPageWrapper; in full display any page can be
-    /// picked from the list. IsDirty tells that a page holds changes not yet applied.
+    /// picked from the list. The list follows the page shown, whichever way it was reached.
+    /// IsDirty tells that a page holds changes not yet applied.
     /// </summary>
     public partial class Window1 : NavigationWindow
     {
@@ -36,13 +37,10 @@
             AddPage(new CommitPage(), Properties.Resources.ApplyChanges);
 
             PageWrapper first = runtimeMode ? pages[1] : pages[0];
+            this.Navigated += Window1_Navigated;
             this.Navigate(first.Page);
-            this.Loaded += delegate
-            {
-                ListBox listBox = this.Template.FindName("lbPages", this) as ListBox;
-                if (listBox != null)
-                    listBox.SelectedItem = first;
-            };
+            // The first navigation can end before the template holds the list.
+            this.Loaded += delegate { SelectInList(first); };
         }
 
         /// <summary>Wraps the page, links it after the previous one and hands the page its wrapper.</summary>
@@ -91,6 +89,40 @@
             return null;
         }
 
+        /// <summary>The wrapper of that very page, or null if the content is no configuration page.</summary>
+        private PageWrapper GetPageWrapperByContent(object content)
+        {
+            foreach (PageWrapper wrapper in pages)
+            {
+                if (content == wrapper.Page)
+                    return wrapper;
+            }
+            return null;
+        }
+
+        /// <summary>Selects the wrapper in the page list and scrolls to it, once the list exists.</summary>
+        private void SelectInList(PageWrapper wrapper)
+        {
+            ListBox listBox = this.Template == null ? null : this.Template.FindName("lbPages", this) as ListBox;
+            if (listBox != null)
+            {
+                listBox.SelectedItem = wrapper;
+                listBox.ScrollIntoView(wrapper);
+            }
+        }
+
+        /// <summary>Keeps the list on the page shown, also after going back or forward.</summary>
+        private void Window1_Navigated(object sender, NavigationEventArgs e)
+        {
+            PageWrapper wrapper = GetPageWrapperByContent(this.Content);
+            if (wrapper != null)
+                SelectInList(wrapper);
+        }
+
+        /// <summary>
+        /// Shows the page picked. A selection that only follows the page shown finds that page
+        /// in Content already and does not navigate again.
+        /// </summary>
         private void lbPages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             PageWrapper wrapper = ((ListBox)sender).SelectedItem as PageWrapper;
@@ -113,9 +145,7 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     PageWrapper commit = GetPageWrapperByType(typeof(CommitPage));
-                    ListBox listBox = this.Template.FindName("lbPages", this) as ListBox;
-                    if (listBox != null)
-                        listBox.SelectedItem = commit;
+                    // The list follows when the commit page is shown.
                     this.Navigate(commit.Page);
                     e.Cancel = true;
                 }
